Canticle slots on the deployment screen cannot be rearranged. A slot only reacts to hovering and clicking, so putting two canticles in a different order means picking both again, one slot at a time. The player should be able to drag a filled slot with the left button onto another slot and have the two trade contents; dropping on an empty slot moves the canticle there. The dragged slot should look faded meanwhile. Both slots must report the change, only once both hold their final canticle, and the hover information must follow the new content. Existing clicks keep working.

The slot implements only the enter, exit and click handler interfaces, so the event system has nothing to call when the player presses on a canticle and pulls it towards a neighbour. The only way to put a canticle into a slot is Select, which stores one value, redraws that one slot and raises onChange. Rearranging is therefore always two independent selections, even though the player thinks of it as a single move.

The tempting shortcut is to build the drag on Select and call it once on each slot. That goes wrong because of when onChange fires. Say slot A holds X and slot B holds Y. A.Select(Y) raises onChange while both slots hold Y, and only B.Select(X) repairs it. The deployment window hooks onChange to its SaveCanticleSelection and builds the selection from every slot whose Canticle is not null, so it probably saves Y twice in between. I prefer to exchange the two private fields directly, redraw both slots, and only then raise onChange on each. With the same input, the first listener already finds A with Y and B with X.

An empty target needs no special case, because the exchange simply carries a null back. If A holds X and C is empty, dragging A onto C does nothing at all today. With the new handlers, C ends up with X and A with null, and Refresh already knows how to draw both. The window skips null slots when it collects canticles, so the move reaches it as an ordinary selection.

I raise onChange on both slots and not only on the target. Each slot exposes its own callback, and the contents of each really do change, so a listener attached to just one of them should still hear about it. When both point at the same save method it runs twice on identical data, which is redundant but harmless. Raising it once would depend on knowing that the two callbacks are the same, and the slot has no business assuming that.

For feedback I fade the source icon to half alpha and do not create a copy that follows the pointer. A floating image needs a canvas to live on and coordinate conversion, and it can swallow the raycast that should find the slot underneath. The target already lights up through OnPointerEnter, so the player sees both ends of the move. The fade belongs in Refresh and not only in OnBeginDrag, because leaving a slot redraws its resting state: the pointer leaves the source almost at once, and a colour set outside Refresh would go straight back to white. OnDrag stays empty, but it has to exist, since the event system looks for an IDragHandler before it starts a drag.

A private flag on the source records that a valid drag is running. OnBeginDrag sets it only for the left button and only when the slot is filled, and OnDrop checks it, so dragging an empty slot or dragging with another button has no effect. OnDrop also ignores a missing drag object, an object without this component, and the slot itself. The last check matters because some versions of the event system may send a drop as well as a click when the pointer is released where it was pressed. That release still arrives as a click, so a slightly shaky click keeps opening whatever onClick opens.

The flag must not outlive the drag. Unity does not deliver events to a disabled component, so a slot hidden in the middle of a drag never gets OnEndDrag and would come back faded; OnDisable therefore ends the drag too. Select clears the flag as well: if the slot is given other contents while it is being dragged, the player is no longer carrying what they picked up, and a later drop should do nothing. Without that, a source emptied halfway would pull the target's canticle back into itself.

After a drop the pointer is still over the target, whose hover information describes the canticle it held before. I raise onRollout on the target before the exchange and run OnPointerEnter afterwards, so the rollover image returns and onRollover fires with the new canticle in place. Raising the pair keeps the two callbacks balanced for any listener that counts on it. The source needs neither, because the pointer has already left it.

There is one small visual cost. Starting and ending a drag both go through Refresh, which hides the rollover on a filled slot, so a drag released on its own slot shows the resting look until the pointer enters again. Select redraws a hovered slot in the same way, so I accept that and do not add hover tracking for it. I also still have to check whether the slots sit inside a scrolling container, because they will now capture drags that would otherwise reach it.

A test should drive the handlers with a PointerEventData whose pointerDrag is the source. It should pin down the X and Y exchange, the move into an empty slot, and that both slots hold their final values when the first onChange runs. Further cases are a right-button drag, an empty source, a drop on itself, and a Select or a disable in mid-drag, none of which may exchange anything on a later drop.

@@ -2,7 +2,9 @@
  * Represents one canticle slot. A filled slot shows the canticle's icon; an empty one shows a
  * half-transparent rollover image as a placeholder. Select stores the canticle, redraws and raises
  * onChange, even when the value is the same. Hovering shows the rollover at full opacity and
- * raises onRollover, and leaving redraws the resting state and raises onRollout.
+ * raises onRollover, and leaving redraws the resting state and raises onRollout. Dragging a filled
+ * slot onto another one swaps their canticles, or moves the canticle if the other slot is empty;
+ * the dragged slot is faded meanwhile, and both slots raise onChange once the swap is complete.
  */
 using Mechanicus.ArkMechanicus.Entities;
 using Mechanicus.Data.Canticles;
@@ -10,7 +12,8 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UIArkMechDeployCanticle : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
+public class UIArkMechDeployCanticle : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler,
+    IBeginDragHandler, IDragHandler, IEndDragHandler, IDropHandler
 {
     public Image icon;
     public Image iconRollover;
@@ -21,6 +24,7 @@
     public System.Action onChange;
 
     private Canticle canticle;
+    private bool dragging; // True only while this filled slot is being dragged
 
     // Accessors
     public Canticle Canticle
@@ -34,6 +38,7 @@
     public void Select(Canticle canticle)
     {
         this.canticle = canticle;
+        this.dragging = false; // New contents cancel a drag of the old ones
         Refresh();
         if (onChange != null) onChange();
     }
@@ -43,7 +48,7 @@
         if (this.canticle != null)
         {
             this.icon.sprite = canticle.icon;
-            this.icon.color = Color.white;
+            this.icon.color = this.dragging ? new Color(1, 1, 1, 0.5f) : Color.white;
             this.iconRollover.gameObject.SetActive(false);
         }
         else
@@ -72,6 +77,64 @@
         }
     }
 
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // Only a filled slot can be dragged, and only with the left button.
+        if (eventData.button != PointerEventData.InputButton.Left || this.canticle == null)
+            return;
+        this.dragging = true;
+        this.Refresh();
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        // Nothing follows the pointer, but the event system only starts a drag on an IDragHandler.
+    }
+
+    public void OnDrop(PointerEventData eventData)
+    {
+        if (eventData.pointerDrag == null)
+            return;
+        UIArkMechDeployCanticle source = eventData.pointerDrag.GetComponent<UIArkMechDeployCanticle>();
+        if (source == null || source == this || !source.dragging)
+            return;
+
+        if (this.onRollout != null)
+            this.onRollout(this);
+
+        // Both slots are updated before either raises onChange, so no listener sees a half-done swap.
+        Canticle replaced = this.canticle;
+        this.canticle = source.canticle;
+        source.canticle = replaced;
+        source.dragging = false;
+        source.Refresh();
+        this.Refresh();
+        if (source.onChange != null) source.onChange();
+        if (this.onChange != null) this.onChange();
+
+        // The pointer is still over this slot, so show it as hovered with its new canticle.
+        this.OnPointerEnter(eventData);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        this.StopDragging();
+    }
+
+    private void OnDisable()
+    {
+        // A slot disabled in mid-drag gets no OnEndDrag.
+        this.StopDragging();
+    }
+
+    private void StopDragging()
+    {
+        if (!this.dragging)
+            return;
+        this.dragging = false;
+        this.Refresh();
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         this.iconRollover.gameObject.SetActive(true);
